Hitting a crate should set off explosions that play their sound, score pop-ups on the Canvas showing the right text, and then both should clear away. Today only the TNT chain test checks these effects. The heart chain test counts explosions and nothing more: it never looks at the martians' pop-ups, the sounds, or whether anything is left over. No test looks at the effects of a single plain hit at all. Every scoring hit should be held to the same effect checks, written once rather than copied from test to test.

The TNT test is the only place in these tests that checks the sounds and pop-ups a hit shows rather than what it does to the grid. It gathers the live `Explosion` objects and asserts there are five. It asserts that each has an `AudioSource` that `isPlaying` and that two particular clips appear. It reads the `Text` of every `SpriteScore`, sorts the texts ordinally and compares them with the expected list. It checks that every pop-up's parent is named "Canvas". It then waits 1.1 s and asserts that no `Explosion` or `SpriteScore` is left. This is a thorough description of how a chain should look and clean up, but it exists once, written inline.

The heart test stops well short of that. After `HitCrateAtPosition(7, 0)` it checks the four cells, the score of 50 plus 3 × 20, that there are three explosions, and that no object whose name starts with "Martian" survives one short wait. It never checks that those three explosions sound. It never checks that the martians' 20 points show as pop-ups or where those pop-ups hang. It never checks that the explosions and pop-ups go away. A heart chain that spawned silent explosions, or pop-ups that never expire, would pass. No test hits a single ordinary crate and looks at its effects either. The wood hit in the first test is there only to make the devil fall and to add its 10 to the score.

I want the same effect checks to apply to the heart chain and to a lone wood hit, without pasting the TNT block twice more. So I pull the pieces the TNT test already uses into small static helpers beside `Live`. `Explosions()` returns the game objects of the live explosions, the same `FindObjectsOfType<Explosion>().Select(e => e.gameObject)` expression the TNT test writes today. `PopUps()` returns the pop-up texts already sorted with `System.StringComparer.Ordinal`, so every caller compares against a fixed, sorted expected array. `AssertEffectsShow()` holds the two `Assert.All` checks: every explosion's sound is playing, and every pop-up sits under the Canvas. `AssertEffectsVanish()` does the 1.1 s wait and the two emptiness checks.

I keep "show" and "vanish" apart instead of making one helper that checks everything and then waits. The heart test has to check that the martians are gone after a single `wait 0.02`, between the moment of the hit and the long wait. The TNT test needs its `Assert.Single(Live("ExplosionBear"))` check before the wait and its `Assert.Empty(Live("ExplosionBear"))` check after. A combined helper would force those test-specific checks either before the effect checks or after the full wait, and either would change what they prove. With two helpers each test can put its own assertions between them.

The TNT test must not lose anything in the move. Its count of five, its two `Assert.Contains` checks on the clip names and the bear-explosion checks stay inline, because they belong to that chain alone. The sorted pop-up comparison becomes `PopUps()` against the same `{ "+10", "+10", "+100", "-200" }`, and the ordinal sort sits inside the helper. The playing and Canvas checks go through `AssertEffectsShow()` with the same predicates. The final wait and the two emptiness checks go through `AssertEffectsVanish()`, which keeps `FindObjectsOfType<SpriteScore>()` for the emptiness check instead of going through `PopUps()`. That way it asserts exactly what it asserted before. The comment about the TNT's own 50 having no pop-up moves with the pop-up assertion, and the comment about 1.1 s stays above the vanish call.

For the heart chain the expected pop-ups follow from the score the test already asserts. The three martians each give 20, so three "+20" entries should appear. The heart's own 50 probably shows no pop-up, the same way the TNT test says its own 50 does not. If that turns out false for the heart, the assertion will say so clearly, which is the point of adding it. The show check runs right after the hit, while the explosions are certainly still sounding. The `wait 0.02` and the "Martian" check keep their place, and the vanish check follows them, so the effects get 1.12 s in total, beyond the 1.1 s the TNT chain already needs. I also update the test's leading comment, which currently speaks only of three explosions.

For the lone hit I pick the wood at column 2, row 2, the same crate the first test hits. That test already pins its score at 10, and the TNT test shows that a wood crate reached by a chain gets its own explosion and a "+10" pop-up. So after `HitCrateAtPosition(2, 2)` on a fresh map I expect one explosion, pop-ups equal to `{ "+10" }`, a score of 10, a playing sound, the Canvas parent, and nothing left after the wait. The devil above starts to fall meanwhile. That does not touch any of these assertions, since falling creates neither explosions nor pop-ups.

Here is one example. Under the present lines, if the heart chain left its three pop-ups on screen forever, the heart test would still pass: it asserts 110, three explosions and no martians, and stops. Under the new lines the same fault fails at `AssertEffectsVanish()`, because `FindObjectsOfType<SpriteScore>()` is not empty after the wait. If the martian pop-ups read "20" without the sign, `PopUps()` returns `{ "20", "20", "20" }`, which does not equal `{ "+20", "+20", "+20" }`.

There is also a sorting detail. The TNT test sorts ordinally because "+100" and "+10" and "-200" would otherwise be ordered by culture rules. Ordinally, '+' comes before '-', and "+10" comes before "+100" as its prefix. Keeping that comparer inside `PopUps()` means the expected arrays in every test are written in the same ordinal order. For the heart and wood cases, where every text is identical, the order cannot matter anyway.

Edge cases in the helpers are mild. `AssertEffectsShow()` on a scene with no explosions or pop-ups passes trivially, because `Assert.All` over an empty sequence succeeds. So each caller must pin the counts first, as all three tests do with `Explosions().Length`, `Assert.Single` or the exact pop-up array. `PopUps()` calls `GetComponent<Text>()` on every `SpriteScore`, just as the inline code did, so a pop-up without a `Text` fails in the same way it would today.

The helpers call only what the file already calls: `Object.FindObjectsOfType`, LINQ `Select`, `OrderBy` and `ToArray`, xunit `Assert`, `Play.Do("wait …")` and `GetComponent` for `AudioSource` and `Text`. No new import is needed. No name outside the file changes. The existing test methods keep their names, so nothing that runs them by name is affected.

Finally, the file's header comment describes what these tests read back. It only mentions scores from the PlayerPref, so I extend it to say that the lone wood hit and the TNT and heart chains are held to the sound, Canvas and 1.1 s cleanup checks. A reader then knows which tests carry those checks and which, like the steel and airship tests, do not.

@@ -4,7 +4,8 @@
  * cancel. Each test starts map 1 with Play.Map and calls HitCrateAtPosition on its CrateBlock
  * directly, or pushes PlaneMovement directly, instead of dropping a weapon. Play.Do wait steps
  * then let falls, explosions and pop-ups run their course. Scores are read back from the score
- * PlayerPref.
+ * PlayerPref; for a lone wood hit and for the TNT and heart chains the explosions must sound, the
+ * score pop-ups must show their texts on the Canvas, and both must be gone after 1.1 s.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,32 @@
 	/// </summary>
 	static string[] Live(string type){
 		return Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith(type)).Select(g => g.name).ToArray();
+	}
+
+	/// <summary>Game objects of every live explosion.</summary>
+	static GameObject[] Explosions(){
+		return Object.FindObjectsOfType<Explosion>().Select(e => e.gameObject).ToArray();
+	}
+
+	/// <summary>Texts of every live score pop-up, sorted ordinally.</summary>
+	static string[] PopUps(){
+		return Object.FindObjectsOfType<SpriteScore>().Select(s => s.GetComponent<Text>().text).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that every live explosion is already playing its sound and every live score pop-up
+	/// hangs off the Canvas.
+	/// </summary>
+	static void AssertEffectsShow(){
+		Assert.All(Explosions(), e => Assert.True(e.GetComponent<AudioSource>().isPlaying));
+		Assert.All(Object.FindObjectsOfType<SpriteScore>(), s => Assert.Equal("Canvas", s.transform.parent.name));
+	}
+
+	/// <summary>Waits 1.1 s and checks that no explosion or score pop-up is left.</summary>
+	static void AssertEffectsVanish(){
+		Play.Do("wait 1.1");
+		Assert.Empty(Object.FindObjectsOfType<Explosion>());
+		Assert.Empty(Object.FindObjectsOfType<SpriteScore>());
 	}
 
 	[Fact]
@@ -54,6 +81,19 @@
 	}
 
 	[Fact]
+	public void WoodHitShowsOneExplosionAndPopUpThatVanish(){
+		CrateBlock block = Play.Map(1).crateBlock;
+		// The wood at column 2, row 2 gives one explosion and one +10 pop-up, both gone after
+		// 1.1 s.
+		block.HitCrateAtPosition(2, 2);
+		Assert.Equal(10, PlayerPrefs.GetInt("score"));
+		Assert.Single(Explosions());
+		Assert.Equal(new[]{ "+10" }, PopUps());
+		AssertEffectsShow();
+		AssertEffectsVanish();
+	}
+
+	[Fact]
 	public void TntHitsItsSevenNeighboursWithExplosionsThatSoundScoreAndVanish(){
 		CrateBlock block = Play.Map(1).crateBlock;
 		// The TNT is at column 3, row 2.
@@ -65,22 +105,18 @@
 		// The sum is -30, so the score goes below zero.
 		Assert.Equal(50 + 100 + 10 + 10 - 200, PlayerPrefs.GetInt("score"));
 
-		GameObject[] explosions = Object.FindObjectsOfType<Explosion>().Select(e => e.gameObject).ToArray();
+		GameObject[] explosions = Explosions();
 		// Five explosions for the five crates it reaches, each with its sound already playing.
 		Assert.Equal(5, explosions.Length);
-		Assert.All(explosions, e => Assert.True(e.GetComponent<AudioSource>().isPlaying));
 		Assert.Contains(explosions, e => e.GetComponent<AudioSource>().clip.name == "soundExplosionBear");
 		Assert.Contains(explosions, e => e.GetComponent<AudioSource>().clip.name == "soundExplosionMetalBox1");
-		string[] popUps = Object.FindObjectsOfType<SpriteScore>().Select(s => s.GetComponent<Text>().text).ToArray();
 		// Sorted ordinally; the TNT's own 50 has no pop-up.
-		Assert.Equal(new[]{ "+10", "+10", "+100", "-200" }, popUps.OrderBy(s => s, System.StringComparer.Ordinal).ToArray());
-		Assert.All(Object.FindObjectsOfType<SpriteScore>(), s => Assert.Equal("Canvas", s.transform.parent.name));
+		Assert.Equal(new[]{ "+10", "+10", "+100", "-200" }, PopUps());
+		AssertEffectsShow();
 		Assert.Single(Live("ExplosionBear"));
 
 		// After 1.1 s the explosions, pop-ups and the bear's explosion are all gone.
-		Play.Do("wait 1.1");
-		Assert.Empty(Object.FindObjectsOfType<Explosion>());
-		Assert.Empty(Object.FindObjectsOfType<SpriteScore>());
+		AssertEffectsVanish();
 		Assert.Empty(Live("ExplosionBear"));
 	}
 
@@ -120,12 +156,17 @@
 	public void HeartDestroysEveryMartian(){
 		CrateBlock block = Play.Map(1).crateBlock;
 		// The heart at column 7, row 0 clears the three martians beside it at (7,1), (8,1) and
-		// (8,0): 50 plus 3 × 20 gives 110, with three explosions.
+		// (8,0): 50 plus 3 × 20 gives 110, with three explosions and three +20 pop-ups.
 		block.HitCrateAtPosition(7, 0);
 		Assert.Equal(new[]{ 0, 0, 0, 0 }, new[]{ block.cratesBlock[7, 0], block.cratesBlock[7, 1], block.cratesBlock[8, 1], block.cratesBlock[8, 0] });
 		Assert.Equal(50 + 3 * 20, PlayerPrefs.GetInt("score"));
-		Assert.Equal(3, Object.FindObjectsOfType<Explosion>().Length);
+		Assert.Equal(3, Explosions().Length);
+		// One pop-up per martian; as with the TNT, the heart's own 50 has no pop-up.
+		Assert.Equal(new[]{ "+20", "+20", "+20" }, PopUps());
+		AssertEffectsShow();
 		Play.Do("wait 0.02");
 		Assert.Empty(Live("Martian"));
+		// The martians' explosions and pop-ups are gone after 1.1 s as well.
+		AssertEffectsVanish();
 	}
 }
